An IGES import can bring in loose surfaces, curves and points, but the options only offer these as three unrelated true/false settings. Choosing "all loose geometry", "none of it" or a particular mix therefore takes three assignments, and a forgotten one silently keeps its old value. Let the IGES options also present that choice as one value that can be read and set, in code and in a property grid, and that always agrees with the three existing settings. Those settings must keep their names, defaults and behaviour, and XML-serialized options must gain no new entry.

The IGES options hold their state as independent fields, each behind an override of an ImportOption property, and the header comment states that an accessor only reads or writes its own field. That suits unrelated settings. FreeSurface, FreeCurve and FreePoint are different: together they answer one question, namely which loose geometry the import should bring in, and nothing in the class lets that question be asked or answered as a whole.

The cost shows up when the choice changes. Suppose an instance has FreeCurve true and the caller now wants surfaces and points only. Today that takes FreeSurface = true, FreePoint = true and FreeCurve = false. If the last assignment is left out, nothing complains, and the options ask for surfaces, curves and points. Reading the current choice back has the same shape: three properties have to be combined by hand each time.

I want one value that names a mix, so a flags enumeration fits: Surface is 1, Curve is 2, Point is 4, None is 0 and All is the union, 7. The alternative of an "all free geometry" boolean is weaker, because it cannot describe a partial mix: with only curves on it would have to read false, which looks the same as nothing being on. A pair of turn-on and turn-off methods would cover the extremes but give no way to read the state, and a property grid does not list methods.

The new FreeEntities property should own no state. A fourth field would have to be kept in step with the three booleans, and every setter would then need to know about the others, which breaks the simple rule the header describes. Computing the value on read and spreading it on write means the two views cannot drift apart. There is no synchronisation to get wrong, and the three existing properties keep their role as the only storage-facing surface.

I go through the FreeSurface, FreeCurve and FreePoint properties and not straight to their fields. They are overrides and the class is not sealed, so a subclass may replace them; reading the fields directly would then report something other than what the properties say. It also keeps the comment above the fields honest, since only the matching accessors touch them. That comment gets a sentence on the new route, so a reader does not wonder how the combined value reaches the state.

The setter has to assign all three flags every time, including those whose bit is absent. Only turning flags on would recreate the forgotten-assignment problem. With FreeCurve true beforehand, assigning Surface | Point, which is 5, gives FreeSurface true, FreeCurve false and FreePoint true, and reading the combined value gives 5 again. On a new instance the header says these flags start false, so the combined value reads None, or 0, without any change to the constructor.

An enumeration variable can hold bits that no member names. Assigning the number 12 by cast means 8 plus 4; the setter looks only at bits 1, 2 and 4, so FreePoint becomes true, the other two become false, and the value reads back as 4. I prefer ignoring the stray bit to throwing, because the header describes these options as having no validation, and an exception from one property would be out of character. A comment in the setter records that choice.

Serialization needs care. The file already imports System.Xml.Serialization, so these options are probably written to XML somewhere. A new public read-write property would appear there as an additional element, duplicating state the three flags already carry, and on loading, whichever element came last would win. XmlIgnore avoids both problems and leaves the XML form of the options as it is. If another serializer is involved, that still has to be checked, since this attribute speaks only to the XML one.

In a property grid the combined row and the three individual rows show the same state, so changing one must update the others on screen. Browsable alone does not ask for that. I mark all four properties with RefreshProperties.All, which tells the grid to query the object again after a change. The attribute is design-time metadata: it does not alter what the three boolean properties return or accept. The standard enum converter also accepts comma-separated names for a flags type, so a user can type a partial mix.

Existing callers need nothing new. Configuration creates an ImportOptionIGES with the parameterless constructor and exposes it through a static property, and OptionControl holds that instance as an ImportOption. Both still work, because the class keeps its name, base and constructor. I put the new property on the IGES class only and do not touch ImportOption: whether other formats want the same grouping is a separate decision, and code that holds only the base type goes on using the three booleans.

One statement in the header does become false. It says properties can be set in any order, and that no longer holds when someone mixes the combined value with an individual flag: assigning All and then FreeCurve = false ends at 5, while the reverse order ends at 7. That is ordinary last-assignment-wins behaviour, but it deserves to be written down, so the header limits the any-order claim to the overrides and names FreeEntities as the exception.

Tests should pin down the mapping in both directions. Each of the eight combinations of the three booleans should read as the matching value from 0 to 7, and assigning each of those values to an instance whose flags are all true should leave exactly the named ones on. Beyond that, I would cover the 12-reads-back-as-4 case, a subclass that overrides FreeCurve, and an XML serialization of the options that contains no FreeEntities element while the three flags still survive a round trip.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for one IGES import as plain per-instance fields, each exposed through an
- * override of an ImportOption property. Each accessor only reads or writes its own field, with no
- * validation, side effects or change notification, so properties can be set in any order and read
- * back unchanged. The constructor turns SheetBody on. Every other flag starts false, and
+ * override of an ImportOption property. Each of those accessors only reads or writes its own field,
+ * with no validation, side effects or change notification, so the overrides can be set in any order
+ * and read back unchanged. FreeEntities is the exception: it has no field of its own and reads and
+ * writes FreeSurface, FreeCurve and FreePoint together, so the last assignment wins when it is mixed
+ * with those three. The constructor turns SheetBody on. Every other flag starts false, and
  * TessQuality keeps the enum's default until it is assigned. Unlike the Inventor, JT and Parasolid
  * option classes, this one also overrides FreeCurve and FreePoint.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -21,8 +24,23 @@
   public class ImportOptionIGES : ImportOption
   {
     /// <summary>
+    /// The kinds of free entity an IGES import can bring in, one bit for each of FreeSurface,
+    /// FreeCurve and FreePoint, so that any mix of them fits in a single value.
+    /// </summary>
+    [Flags]
+    public enum FreeEntityKinds
+    {
+      None = 0,
+      Surface = 1,
+      Curve = 2,
+      Point = 4,
+      All = Surface | Curve | Point
+    }
+
+    /// <summary>
     /// Only the matching property accessors and, through SheetBody, the constructor touch these
-    /// fields, and nothing else in the class shares them.
+    /// fields, and nothing else in the class shares them. FreeEntities reaches the free surface,
+    /// curve and point fields only through their properties.
     /// </summary>
     bool graphicalMode;
     ImportOption.importQuality tessQuality;
@@ -146,7 +164,47 @@
       }
     }
 
-    [Browsable(true)]
+    /// <summary>
+    /// FreeSurface, FreeCurve and FreePoint as one value. It goes through those virtual properties,
+    /// so a subclass that overrides one of them is respected. XmlIgnore keeps it out of serialized
+    /// options, where the three flags already carry the same state.
+    /// </summary>
+    [Browsable(true)]
+    [RefreshProperties(RefreshProperties.All)]
+    [XmlIgnore]
+    public FreeEntityKinds FreeEntities
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        FreeEntityKinds kinds = FreeEntityKinds.None;
+        if (FreeSurface)
+        {
+          kinds |= FreeEntityKinds.Surface;
+        }
+        if (FreeCurve)
+        {
+          kinds |= FreeEntityKinds.Curve;
+        }
+        if (FreePoint)
+        {
+          kinds |= FreeEntityKinds.Point;
+        }
+        return kinds;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        // All three flags are assigned every time, so a kind missing from the value is turned off.
+        // Bits that name no kind are ignored.
+        FreeSurface = (value & FreeEntityKinds.Surface) != 0;
+        FreeCurve = (value & FreeEntityKinds.Curve) != 0;
+        FreePoint = (value & FreeEntityKinds.Point) != 0;
+      }
+    }
+
+    [Browsable(true)]
+    [RefreshProperties(RefreshProperties.All)]
     public override bool FreeSurface
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,6 +220,7 @@
     }
 
     [Browsable(true)]
+    [RefreshProperties(RefreshProperties.All)]
     public override bool FreeCurve
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,6 +236,7 @@
     }
 
     [Browsable(true)]
+    [RefreshProperties(RefreshProperties.All)]
     public override bool FreePoint
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
